The event dialog guide breaks at stage 3 when the player has no opened default reward, because it assumes there is always one to highlight. In that case the guide should simply finish, so the player is not left in a tutorial step that points at nothing.

Stage 3 asks `_vDDialog` for `GetFirstDefaultOpenedElement()` and immediately calls `GetDefaultClaimButtonRect()` on the result. Nothing considers that the search may find no element. The method name suggests a lookup that probably returns null in that case, though this still has to be checked. If it does, the call throws a `NullReferenceException` after the stage has been entered but before `OpenedReward.rectangleRect` is set, so the mask has no valid target. The header comment describes the same assumption: stage 3 highlights the first opened default reward, with no word on what happens when there is none.

Stage 3 is the claim step, and the header says the claim ends with the guide window closing. With nothing to claim, closing the window through `_fueWindow.CloseWindow()` is therefore the natural end. I considered only skipping the mask setup, but that would leave the guide open on a highlight without a target. Going back to an earlier stage would not help either, since it would lead to the same empty lookup again.

The claim action also needs care. If the same guide object has reached stage 3 before, `_onClickClaimButton` could still hold the action of an earlier reward. I set it to null before closing, so that a late tap cannot claim a reward this run never highlighted. The check belongs inside stage 3 itself, because the header says a player who already owns the battle pass moves from stage 2 straight to stage 3, and that route has to be covered too. The header comment should mention the new outcome.

For example, when the lookup returns null, the present code fails on `GetDefaultClaimButtonRect()`, whereas the new code clears the action, closes the guide window and leaves the switch. When it returns an element, both versions go on to take its claim button rectangle and assign it to `OpenedReward`. A test should pin down both outcomes, and should reach the empty case directly as well as through the skipped stage 2.

@@ -4,6 +4,8 @@
  * before stages 1 to 3, which read its rectangles. Stage 2 is skipped when the battle pass is
  * already bought, moving straight to stage 3. Stage 3 highlights the first opened default reward
  * and stores its claim action, which OnClickClaimButton runs before closing the guide window.
+ * When no default reward is opened there is nothing to point at, so stage 3 clears the claim
+ * action and closes the guide window itself.
  */
 using UnityEngine;
 
@@ -51,6 +53,16 @@
                     break;
                 case 3: {
                         UIVDShopElement openedReward = _vDDialog.GetFirstDefaultOpenedElement();
+
+                        if (openedReward == null) {
+                            // Without an opened reward the mask has no target, so the guide ends
+                            // here. The claim action is cleared so that a late tap cannot claim a
+                            // reward left over from an earlier run of this stage.
+                            _onClickClaimButton = null;
+                            _fueWindow.CloseWindow();
+                            break;
+                        }
+
                         RectTransform openedRewardClaimRect = openedReward.GetDefaultClaimButtonRect();
                         OpenedReward.rectangleRect = openedRewardClaimRect;
                         (stages[stageIndex].circleMask as RectTransform).sizeDelta = openedRewardClaimRect.sizeDelta;
